Every cache operation works out its key path for itself, and the results disagree. A value stored under a number as its last key can be read back, but DelVal with that same number leaves it in place and still returns true. A null partway along a path counts as missing for GetVal, while DelVal and HasKey throw on it. All operations should treat a path the same way: deletion removes what saving stored, and a null step makes DelVal and HasKey return false. The per-step debug messages from AddVal, mislabelled as SaveVal, should go. Stored data and other results must stay as they are.

Six operations here take a path of keys: SaveVals, SaveVal, DelVal, AddVal, GetVal and HasKey. Each has its own loop over the nested tables, and the loops are close but not equal. The rule they are meant to share is simple: every key is turned into text with ToString, every key but the last names a table, and the last names the slot. Since the rule is written out six times, it has drifted, and the drift gives wrong results.

The clearest fault is in DelVal. Its loop converts the leading keys with ToString, but the final call is tempTable.Remove with the raw object from the keys array. The writers store under the text form of the last key. A Hashtable compares keys with Equals, and a boxed integer never equals a string, so Remove finds nothing. It does not complain either, so DelVal carries on, rewrites the file and returns true.

Take SaveVal(5, "dd", 3) followed by DelVal("dd", 3). The save puts 5 under the string "3" in the "dd" table. Today the delete walks to "dd" correctly and asks for the integer 3 to be removed, which matches no entry. The 5 stays, GetVal<int>("dd", 3) still gives 5, and the caller has been told true. With the last key converted as well, Remove receives "3", the entry goes, and the same read gives 0.

The second disagreement concerns null steps. SaveVals, SaveVal and AddVal treat a null on the way as missing and replace it with a new table, and GetVal stops at a null and returns the default. DelVal checks only ContainsKey, so a null step passes the check, tempTable becomes null, and the next call on it throws a NullReferenceException. HasKey has the same gap, because it assigns obj from the table and uses it as a table on the next round without looking at it.

With a root table where "bd" holds null, GetVal<Hashtable>("bd", "a") returns null today, whereas HasKey("bd", "a") and DelVal("bd", "a") both throw. I want both to return false there. A path whose parent table is null has no slot at its end, so false is the honest answer to either question. A null step is probably rare, since writes fill such steps in, but the data is loaded from a file, and nothing in these loops rules it out.

I could patch DelVal by adding ToString to one argument, and add a null check in two places. That fixes the symptoms and leaves six copies of the walk, which is how they came to differ. I prefer a single private walk, FindTable, that goes through every key but the last and hands back the table holding the last slot. The operations then differ only in what they do with that slot, which is their real difference.

Writers and readers want different things from a missing step, so FindTable takes a create flag. With create set, a missing or null step is filled with a new Hashtable and the walk always succeeds. Without it, the walk stops and returns false, and nothing is changed in the tree. Reading the slot through the Hashtable indexer covers both cases at once, since the indexer gives null for an absent key as well as for a stored null.

I return a bool with the table as an out parameter, instead of returning the table or null. If the root table has not been set up yet, a one-key path has no steps to walk, and a null result would look just like a missing step. DelVal or GetVal on such an instance would then quietly answer instead of throwing as it does now. With the bool, the walk reports success, the table is null, and its first use throws as before, so a forgotten initialisation is not hidden.

Empty paths need care as well. The loops in GetVal and HasKey cover all keys, so with no keys they do not run at all: GetVal yields the root table and HasKey yields true. A walk that leaves the last key to the caller has no last key in that case, and indexing would throw. So GetVal only walks when keys.Length is above 0, and HasKey answers true at once for length 0. The writers and DelVal already index the last element and fail on an empty path, and that stays.

SaveVals differs from SaveVal only in accepting a Hashtable, as its own summary says, so it can simply call SaveVal and pass the keys array on. An Object array given to a params Object parameter is passed as the array itself and not wrapped, so the path arrives unchanged. The caching switch is still honoured, because SaveVal checks it first. The file is still written once per call, since only SaveVal does the saving.

AddVal loses its two debug messages along with its loop. They are printed for every step and carry the SaveVal tag, so they mislead anyone reading the log, and keeping them would mean either a special case in the shared walk or noise from every operation. The arithmetic below the walk stays: a missing key stores val, and an existing one is parsed from its text and added to. A stored null at the last key still throws in AddVal; that concerns the value and not the path, so I leave it alone.

Several behaviours must survive exactly. DelVal on a path whose parent exists but whose last key is absent still saves and returns true; only a broken path gives false, and then nothing is written. HasKey still returns true for a last key whose value is null, because it asks ContainsKey about it. A step that holds something other than a Hashtable still fails on the cast. The two summaries on DelVal and HasKey need rewording, since a null step now counts as missing.

For callers, the keys and the stored shape do not move, so existing cache files read as before. I know that the program clears whole branches with DelVal("upda") and DelVal("md"), which are string keys and behave the same. It also calls DelVal("bd", bagItem.key); if that key is a string, nothing changes, and if it is a number, that deletion starts to take effect, which is surely what the call intends. The type of that key still has to be checked.

A test should pin the agreement between operations more than any single one. Saving under a numeric last key, deleting with the same number and then seeing HasKey return false covers the main fault, and the same with the string form shows the two are one slot. A tree with a null step should give false from HasKey and DelVal, the default from GetVal, and a fresh table after SaveVal. HasKey and GetVal with no keys deserve a case each, as does AddVal on a new nested path followed by a second add.

@@ -162,27 +162,33 @@
 	}
 	
 	/// <summary>
+	/// Walks every key except the last and hands back the table that holds the last one. A step
+	/// that is missing or null is replaced with a new table when create is true; otherwise the
+	/// walk stops and the result is false. Keys are converted with ToString, so dog id 3 and "3"
+	/// address the same slot; callers must convert the last key in the same way.
+	/// </summary>
+	bool FindTable (System.Object[] keys, bool create, out Hashtable table)
+	{
+		table = dataTable;
+		for (int index=0; index<keys.Length-1; index++) {
+			string key = keys [index].ToString ();
+			if (table [key] == null) {
+				if (!create) {
+					return false;
+				}
+				table [key] = new Hashtable ();
+			}
+			table = (Hashtable)table [key];
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Works like SaveVal but accepts only a Hashtable value.
 	/// </summary>
 	public void SaveVals (Hashtable saveTable, params System.Object[] keys)
 	{
-		if (!Constants.userCache) {
-			return;
-		}
-		Hashtable tempTable = dataTable;
-		string tempKey = null;
-		for (int index=0; index<keys.Length-1; index++) {
-			tempKey = keys [index].ToString ();
-			// A missing or null step along the path is replaced with a new table. Keys are
-			// converted with ToString, so dog id 3 and "3" address the same slot.
-			if (!tempTable.ContainsKey (tempKey) || tempTable [tempKey] == null) {
-				tempTable [tempKey] = new Hashtable ();
-			}
-			tempTable = (Hashtable)tempTable [tempKey];
-		}
-		tempKey = keys [keys.Length - 1].ToString ();
-		tempTable [tempKey] = saveTable;
-		Save ();
+		SaveVal (saveTable, keys);
 	}
 
 	public void SaveVal (System.Object val, params System.Object[] keys)
@@ -190,14 +196,8 @@
 		if (!Constants.userCache) {
 			return;
 		}
-		Hashtable tempTable = dataTable;
-		for (int index=0; index<keys.Length-1; index++) {
-			string tempKey = keys [index].ToString ();
-			if (!tempTable.ContainsKey (tempKey) || tempTable [tempKey] == null) {
-				tempTable [tempKey] = new Hashtable ();
-			}
-			tempTable = (Hashtable)tempTable [tempKey];
-		}
+		Hashtable tempTable;
+		FindTable (keys, true, out tempTable);
 		// For example, SaveVal(5, "md", "gm") sets dataTable["md"]["gm"] to 5 and then rewrites
 		// the file.
 		tempTable [keys [keys.Length - 1].ToString ()] = val;
@@ -205,23 +205,19 @@
 	}
 	
 	/// <summary>
-	/// Returns false only when a step along the path is missing; when caching is off it reports
-	/// true.
+	/// Returns false only when a step before the last key is missing or null; when caching is off
+	/// it reports true.
 	/// </summary>
 	public bool DelVal (params System.Object[] keys)
 	{
 		if (!Constants.userCache) {
 			return true;
 		}
-		Hashtable tempTable = dataTable;
-		for (int index=0; index<keys.Length-1; index++) {
-			string tempKey = keys [index].ToString ();
-			if (!tempTable.ContainsKey (tempKey)) {
-				return false;
-			}
-			tempTable = (Hashtable)tempTable [tempKey];
-		}
-		tempTable.Remove (keys [keys.Length - 1]);
+		Hashtable tempTable;
+		if (!FindTable (keys, false, out tempTable)) {
+			return false;
+		}
+		tempTable.Remove (keys [keys.Length - 1].ToString ());
 		Save ();
 		return true;
 	}
@@ -232,17 +228,8 @@
 		if (!Constants.userCache) {
 			return result;
 		}
-		Hashtable tempTable = dataTable;
-		for (int index=0; index<keys.Length-1; index++) {
-			string tempKey = keys [index].ToString ();
-			if (!tempTable.ContainsKey (tempKey) || tempTable [tempKey] == null) {
-				Debug.Log ("[CacheMng.SaveVal] has no data in cache, key : " + tempKey);
-				tempTable [tempKey] = new Hashtable ();
-			} else {
-				Debug.Log ("[CacheMng.SaveVal] exists data in cache, key : " + tempKey);
-			}
-			tempTable = (Hashtable)tempTable [tempKey];
-		}
+		Hashtable tempTable;
+		FindTable (keys, true, out tempTable);
 		string key = keys [keys.Length - 1].ToString ();
 		// For example, a stored "7" plus val 3 stores and returns 10, while a missing key stores
 		// val itself.
@@ -263,13 +250,13 @@
 			return result;
 		}
 		System.Object obj = dataTable;
-		for (int index=0; index<keys.Length; index++) {
-			Hashtable tempTable = (Hashtable)obj;
-			string tempKey = keys [index].ToString ();
-			if (!tempTable.ContainsKey (tempKey)) {
+		// An empty path addresses the whole table.
+		if (keys.Length > 0) {
+			Hashtable tempTable;
+			if (!FindTable (keys, false, out tempTable)) {
 				return result;
 			}
-			obj = tempTable [tempKey];
+			obj = tempTable [keys [keys.Length - 1].ToString ()];
 			if (obj == null) {
 				return result;
 			}
@@ -286,23 +273,19 @@
 	}
 
 	/// <summary>
-	/// Returns true even when the final value is null, because only the presence of each key is
-	/// checked.
+	/// Returns true even when the final value is null, because only the presence of the last key
+	/// is checked; a missing or null step before it gives false.
 	/// </summary>
 	public bool HasKey(params System.Object [] keys){
 		if (!Constants.userCache) {
 			return false;
 		}
-		System.Object obj = dataTable;
-		for (int index=0; index<keys.Length; index++) {
-			Hashtable tempTable = (Hashtable)obj;
-			string tempKey = keys [index].ToString ();
-			if (!tempTable.ContainsKey (tempKey)) {
-				return false;
-			}
-			obj = tempTable [tempKey];
-		}
-		return true;
+		if (keys.Length == 0) {
+			return true;
+		}
+		Hashtable tempTable;
+		return FindTable (keys, false, out tempTable)
+			&& tempTable.ContainsKey (keys [keys.Length - 1].ToString ());
 	}
 
 	#region game money
